In the reprint console, the labels, their objects and the label image always follow the focused print job. A user who is working on one job's labels and wants to look up another job in the list loses that view with the first move, and each job passed on the way is loaded as well.

ReprintPlugin should let the host hold the job shown while the focus moves in the list. Letting go should bring up the job focused by then, without reloading a job that is still the one shown. Holding is off by default, and hosts that do not use it see no difference.

OnFocusedJobChanged is the only link here from the job list to the lower panes, and it acts on every event. With no job it calls m_details.Clear and m_preview.ClearSync; with a job it calls Populate on both with that job's PrintJobID. Nothing in between lets the host say that the user is busy with the present job. The class comment describes the console as a place to tick a job's labels for a reprint, which is exactly the work a stray move in the list interrupts.

Take a user on job 7 who moves to job 8 and back to 7. Under the present lines both panes are populated with 7, then 8, then 7 again. Whether ticks survive that depends on ReprintDetails, which I still have to check, but the view is certainly replaced and loaded three times. With a hold switched on at job 7, the moves to 8 and back only update the remembered focus, and switching the hold off finds 7 against 7 and loads nothing. If the user stays on 8 instead, letting go compares 8 with 7 and populates both panes once with 8.

I want this as a boolean property, HoldJob, beside SearchMode, because that is already how the host switches the console's behaviour. The handler then has two separate duties: remembering which job has the focus, and showing a job. I split them, so that OnFocusedJobChanged always records the focus and calls ShowJob only when no hold is on. The clear-or-populate body moves into ShowJob as it stands, including the order of the calls.

The obvious alternative is to detach OnFocusedJobChanged from m_main.FocusedRowChanged while holding and attach it again afterwards. That stops the loading, but the plug-in then misses every move and has no idea which job to show when the hold ends. Keeping the subscription and remembering the last job avoids asking the list for it. Holding inside ReprintDetails alone is no better: the preview is populated from the same handler and would drift to another job than the labels beside it.

To decide what to do on release I need both the focused job and the shown one. A plain flag for "something was missed" would reload job 7 in the round trip above, which defeats the purpose. I compare by PrintJobID and not by reference, since a refresh of the list probably hands out new DxPrintJobInfo objects for the same jobs. The comparison has to cope with null on either side, because the handler already treats null as no focused job.

That null case matters during a hold. If the list reports no job, the held labels stay, and the panes are cleared only on release if there is still no focused job. Conversely, a hold switched on while nothing is shown keeps the panes empty until it ends, even if a job gets the focus. Both follow from the meaning of holding, so I add no exception for them.

For existing hosts nothing should move. The flag starts false, so each focus event still goes straight to ShowJob, even when it names the job already shown; I leave that repeat load alone because a refresh may rely on it. Without a hold the focused and shown jobs are always the same, so setting the property to false when it is already false loads nothing. Callers that set ObjectCriteria and SearchMode compile and behave as before, since neither member is touched. The class comment says the panes show the focused job, so it needs a sentence on the exception.

A test should pin four things: with the hold off, each focus move changes the labels; with it on, the labels and image stay on the first job; release after a move shows the newly focused job; and release after returning to the first job keeps a ticked label ticked. A fifth case worth having is losing the focused job during a hold, where the panes must be cleared on release and not before.

@@ -5,11 +5,15 @@
     /// <summary>
     /// The reprint console's plug-in: the label engine's print jobs, and below them the focused job's labels
     /// to tick for a reprint, with their objects, beside the label image. In search mode the host answers
-    /// the label and object criteria (LabelCriteria, ObjectCriteria).
+    /// the label and object criteria (LabelCriteria, ObjectCriteria). While the host holds the job (HoldJob),
+    /// the labels, objects and image stay on it, whichever job is focused.
     /// </summary>
     public class ReprintPlugin : PrintJobsPlugin
     {
         private readonly ReprintDetails m_details;
+        private DxPrintJobInfo m_focusedJob;
+        private DxPrintJobInfo m_shownJob; // differs from the focused job only while the job is held
+        private bool m_holdJob;
 
         public ReprintPlugin() : base(RegistryPath)
         {
@@ -34,6 +38,22 @@
             set { m_details.SearchMode = value; }
         }
 
+        /// <summary>
+        /// Whether the labels, objects and image stay on the job they show while the focus moves in the job
+        /// list. Switching it off shows the job focused by then, loading it only when it is another one.
+        /// Off by default.
+        /// </summary>
+        public bool HoldJob
+        {
+            get { return m_holdJob; }
+            set
+            {
+                m_holdJob = value;
+                if (!m_holdJob && !IsSameJob(m_focusedJob, m_shownJob))
+                    ShowJob(m_focusedJob);
+            }
+        }
+
         /// <summary>The criteria of the labels searched for (on LabelDetails), in the criteria language.</summary>
         public string LabelCriteria { get; set; }
 
@@ -56,6 +76,14 @@
 
         private void OnFocusedJobChanged(DxPrintJobInfo job)
         {
+            m_focusedJob = job;
+            if (!m_holdJob)
+                ShowJob(job);
+        }
+
+        private void ShowJob(DxPrintJobInfo job)
+        {
+            m_shownJob = job;
             if (job == null)
             {
                 m_details.Clear();
@@ -65,5 +93,13 @@
             m_details.Populate(job.PrintJobID);
             m_preview.Populate(job.PrintJobID);
         }
+
+        // By ID: the list may give another object for the same job after a refresh.
+        private static bool IsSameJob(DxPrintJobInfo first, DxPrintJobInfo second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return first.PrintJobID == second.PrintJobID;
+        }
     }
 }
